A pack that is loaded both permanently and temporarily is unloaded as soon as either use ends, although the other still needs its assets. Releasing the temporary packs, or trimming the permanent ones, should leave such a pack in memory until neither use holds it.

Two lists record why a pack is in memory: `_loadedPacks` for permanent use and `_temporarilyLoadedPacks` for packs loaded with temporarily = true. The comment on `Unload` already admits that one pack can be on both. Yet each release path ignores the other list. `UnloadTemporarilyLoadedPacks` calls `pack.Unload()` on everything it holds, and `Unload`, which the trimming in `TryUnloadPacks` relies on, calls `pack.Unload()` before taking the pack off the permanent list.

Take pack "a" on both lists. Today `UnloadTemporarilyLoadedPacks` unloads it and clears the temporary list, while `_loadedPacks` still contains "a". The permanent user loses its assets and the pack still counts towards the limit. With the check in place, "a" stays in memory and on the permanent list. In the other direction, when trimming picks "a", it is unloaded today in the middle of its temporary use. Afterwards it only leaves the permanent list, and the later temporary release finds it on no other list and unloads it.

I could instead keep a pack from ever being on both lists by sorting it out when a load succeeds. That would lose information: a pack that moved to the permanent list alone could be trimmed while the temporary user still needs it. Checking the other list at release time keeps both claims and needs no new state. `Unload` still always removes the pack from `_loadedPacks`, because the trimming loop depends on the count going down. The "-> unload" log line belongs with the real unload, so it is written only then.

One consequence is that trimming can bring the count down without freeing memory at once when a pack is also in temporary use; the memory comes back at the temporary release. The comments on the temporary list, `Unload` and `TryUnloadPacks` have to say this. Tests should pin down both orders of release for a pack on both lists, with exactly one unload at the end, and that a pack on a single list is unloaded immediately as it is now.

@@ -57,7 +57,7 @@
 
         /// <summary>
         /// Packs loaded with temporarily = true; only UnloadTemporarilyLoadedPacks empties it, and
-        /// TryUnloadPacks never looks at it.
+        /// TryUnloadPacks never unloads a pack that is on it.
         /// </summary>
         private List<IAssetBundlePack> _temporarilyLoadedPacks = new List<IAssetBundlePack>();
         /// <summary>
@@ -308,21 +308,25 @@
         }
 
         /// <summary>
-        /// Removes the pack from the loaded list only; a pack also on the temporary list stays
-        /// there.
+        /// Removes the pack from the loaded list and unloads it, unless it is also on the temporary
+        /// list; then it stays in memory until UnloadTemporarilyLoadedPacks.
         /// </summary>
         private void Unload(IAssetBundlePack pack)
         {
             if (pack != null)
             {
-                Logger.Info(pack.id + " -> unload");
-                pack.Unload();
+                if (!_temporarilyLoadedPacks.Contains(pack))
+                {
+                    Logger.Info(pack.id + " -> unload");
+                    pack.Unload();
+                }
+
                 _loadedPacks.Remove(pack);
             }
         }
 
         /// <summary>
-        /// Unloads the first auto-unloadable pack on the loaded list until the count is within the
+        /// Drops the first auto-unloadable pack from the loaded list until the count is within the
         /// limit. If none remain it stops early, so the list can stay over the limit. Example:
         /// limit 15, 17 loaded, of which one weapon pack: that pack is unloaded and 16 remain.
         /// </summary>
@@ -386,11 +390,17 @@
             return GetPackById(packId).error;
         }
 
+        /// <summary>
+        /// Empties the temporary list; packs that are also on the loaded list stay in memory.
+        /// </summary>
         public void UnloadTemporarilyLoadedPacks()
         {
             foreach (var pack in _temporarilyLoadedPacks)
             {
-                pack.Unload();
+                if (!_loadedPacks.Contains(pack))
+                {
+                    pack.Unload();
+                }
             }
             _temporarilyLoadedPacks.Clear();
         }
